When a filter needs a table whose join snippet refers to another table, the base SQL builder has no way to know this. It emits only the joins of the tables named in the filter fields, in filter order. The prerequisite join is then missing, or comes after the join that needs it, and the statement cannot work. It should be possible to declare, per table, which tables must be joined before it. Those joins should then come first, each exactly once, even when several tables share a prerequisite or the declarations form a loop. Builders without such declarations must produce the same output as today.

Today `Erstelle` walks the filter tree and takes a four-character table name from every `Tabellenfeld`. It builds a distinct `TabellenListe` from those names. Then `_ErstellePlatzhalterJoin` appends `_HoleJoinWhenVorhanden(tabelle)` for every entry, in the order the tables first appear. Each table is looked at on its own. The only knowledge the class has is the mapping in `_FilterJoins` from table name to join snippet. Nothing tells it that one snippet uses an alias that only another snippet introduces.

That is a real gap for a class whose whole job is to assemble joins. The derived builder shows the need. Its override prepends fixed joins such as "agru" and "aaus" before the filter tables, and it also joins something it calls `abhaengigeTabelle`. So dependent tables exist in this program. Any builder that relies on the base implementation gets them wrong, unless it copies that hand-written ordering.

I want the dependencies to be data, passed in next to the join snippets. The ordering should live in the base class. I add a second constructor that takes a `Dictionary<string, IList<string>>` from a table to the tables it needs. The existing one-argument constructor chains to it with an empty dictionary. This keeps the signature the derived builder probably calls through `base(filterJoins)`. It also means every current caller takes the same code path with no dependencies configured.

I considered listing the dependent tables in `TabellenListe` itself, in `_ErstelleListe`. That would mix two different things. `TabellenListe` is "tables the filters touch", it is public, and the derived builder likely reads it for its own purposes. Growing it would change what those readers see. Resolving dependencies at the moment joins are emitted leaves `TabellenListe` exactly as it is. The change stays in the step that actually cares about order.

The resolver is a recursive protected method that takes a key and the list of already joined tables. Before the table's own snippet it emits the snippets of its dependencies, in configured order. At the end it delegates to the existing `_HoleJoinWhenVorhanden(key, gejointeTabellen)`. That overload already records a table as joined even when it has no snippet, and it returns nothing for a table seen before. So the "each table once" rule comes from code that the derived builder already uses. I do not write it a second time. A table shared by two dependents is joined before the first of them and skipped for the second.

Cycles need care. If "a" needs "b" and "b" needs "a", naive recursion never ends. Marking a table as joined before resolving its dependencies would stop the loop. But then its own snippet would end up before theirs, which breaks the ordering the feature exists for. So I keep a separate list of tables whose dependencies are being resolved right now. A table found in that list, or already in `gejointeTabellen`, yields an empty string. After its dependencies are done it leaves the in-progress list and is joined normally. For the loop a→b→a this gives b then a. That is the best possible result, and it terminates.

A missing entry in the dependency dictionary, or an entry whose list is null, means no dependencies. A small helper `_HoleAbhaengigkeiten` returns an empty sequence in both cases, so the recursion never has to check. A dependency with no snippet in `_FilterJoins` contributes nothing. It is still recorded as joined, which matches the existing overload's documented behaviour. The constructor does not replace a null dependency dictionary. Callers who do not want dependencies use the one-argument constructor.

`_ErstellePlatzhalterJoin` now keeps one `gejointeTabellen` list per run and calls the resolver for each table. I drop the `Distinct()` there. The joined list already skips repeats, and `TabellenListe` is distinct whenever `_ErstelleListe` filled it. Without dependencies the output is identical: each table in first-seen order, each snippet once, missing snippets empty. The early return for an empty `TabellenListe` stays. I also add a protected overload of the resolver that takes only the key and the joined list. That way the derived builder's override could later swap its hand-ordered calls for it. Whether that override should move over still has to be checked against its `abhaengigeTabelle` handling, so I leave it alone here.

Here is an example. The filters use "a.farb_bez" and then "a.kund_kurz". The snippets exist for "agru", "farb" and "kund", and the dependencies say "farb" needs "agru". Today `TabellenListe` is farb, kund, and `PlatzhalterJoin` is the farb snippet followed by the kund snippet. The agru alias that the farb join probably refers to is never joined. With the change the result is the agru snippet, then farb, then kund.

A second example has a third filter on "x.agru_nr" after the other two. Today the list is farb, kund, agru and the joins come in that order, so agru arrives too late. With the change, agru is emitted while resolving farb. When the loop reaches agru itself, `gejointeTabellen` already holds it and nothing more is added. The result is agru, farb, kund.

The class summary must mention the dependency declarations, so I update it. The doc on the two-argument `_HoleJoinWhenVorhanden` stays true and needs nothing. No import is needed, because `Dictionary`, `IList`, `List` and `Enumerable` are already covered by the existing usings.

Tests should pin down the following. With the one-argument constructor, output matches today's for several filter orders, including duplicate tables and tables without snippets. A dependency comes before its dependent. A shared dependency appears once. A dependency that is also a filter table later in the list is not repeated. A chain a→b→c comes out as c, b, a. A cycle terminates with the inner table first. A dependency without a snippet adds nothing. `TabellenListe` stays unchanged whatever dependencies are configured.

@@ -6,11 +6,13 @@
 namespace ElvoNex.Datenzugriff
 {
     /// <summary>
-    /// Derives the tables needed by the filters and collects their join snippets.
+    /// Derives the tables needed by the filters and collects their join snippets. Tables a join
+    /// depends on are joined before it, each table only once.
     /// </summary>
     public class SqlErstellerBasis : ISqlErstellerBasis
     {
         protected Dictionary<string, string> _FilterJoins;
+        protected Dictionary<string, IList<string>> _JoinAbhaengigkeiten;
         protected IList<Filterkriterium> _Filter;
         protected IList<string> _TabellenListeAusFilter;
         protected ServerParameter _ServerParameter;
@@ -20,8 +22,17 @@
         public string PlatzhalterJoin { get; set; }
 
         public SqlErstellerBasis(Dictionary<string, string> filterJoins)
+            : this(filterJoins, new Dictionary<string, IList<string>>())
+        {
+        }
+
+        /// <summary>
+        /// joinAbhaengigkeiten maps a table to the tables whose joins must come before its own join.
+        /// </summary>
+        public SqlErstellerBasis(Dictionary<string, string> filterJoins, Dictionary<string, IList<string>> joinAbhaengigkeiten)
         {
             _FilterJoins = filterJoins;
+            _JoinAbhaengigkeiten = joinAbhaengigkeiten;
         }
 
         public void Erstelle(ServerParameter parameter, IList<Filterkriterium> filter)
@@ -83,13 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Joins the tables in the order they were found, each preceded by the tables it depends on.
+        /// </summary>
         protected virtual void _ErstellePlatzhalterJoin()
         {
             if (!TabellenListe.Any()) return;
 
-            foreach (var tabelle in TabellenListe.Distinct())
+            var gejointeTabellen = new List<string>();
+
+            foreach (var tabelle in TabellenListe)
             {
-                PlatzhalterJoin += _HoleJoinWhenVorhanden(tabelle);
+                PlatzhalterJoin += _HoleJoinMitAbhaengigkeiten(tabelle, gejointeTabellen);
             }
         }
 
@@ -112,6 +128,49 @@
         }
 
         /// <summary>
+        /// Returns the joins of the tables the table depends on, followed by its own join. Tables
+        /// already joined add nothing.
+        /// </summary>
+        protected string _HoleJoinMitAbhaengigkeiten(string key, List<string> gejointeTabellen)
+        {
+            return _HoleJoinMitAbhaengigkeiten(key, gejointeTabellen, new List<string>());
+        }
+
+        /// <summary>
+        /// A table whose dependencies are still being resolved further up adds nothing, so a cycle
+        /// ends instead of recursing forever.
+        /// </summary>
+        private string _HoleJoinMitAbhaengigkeiten(string key, List<string> gejointeTabellen, List<string> inBearbeitung)
+        {
+            if (gejointeTabellen.Contains(key) || inBearbeitung.Contains(key)) return string.Empty;
+
+            inBearbeitung.Add(key);
+
+            var joins = string.Empty;
+
+            foreach (var abhaengigeTabelle in _HoleAbhaengigkeiten(key))
+            {
+                joins += _HoleJoinMitAbhaengigkeiten(abhaengigeTabelle, gejointeTabellen, inBearbeitung);
+            }
+
+            inBearbeitung.Remove(key);
+
+            return joins + _HoleJoinWhenVorhanden(key, gejointeTabellen);
+        }
+
+        protected IEnumerable<string> _HoleAbhaengigkeiten(string key)
+        {
+            IList<string> abhaengigkeiten;
+
+            if (!_JoinAbhaengigkeiten.TryGetValue(key, out abhaengigkeiten) || abhaengigkeiten == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return abhaengigkeiten;
+        }
+
+        /// <summary>
         /// The table name is the four characters before the first underscore, e.g. "a.kund_kurz"
         /// gives "kund". With no underscore, or one before position 4, the whole field is returned.
         /// </summary>
